A violation built from a rule and two primitives starts with whatever angle the native side defaults to, so code that has just measured the corner cannot hand that angle over at construction. The class also gives no help in using the angle afterwards: nothing orders violations by how sharp they are, picks the worst of a set, or says how far a corner falls short of a required minimum. We want all of that on the violation itself, so that reports lead with the worst corner. Existing constructors and properties must behave as they do now.

The angle is what separates this violation from any other, yet the class treats it as just one more value. The constructor that takes aRule, p1 and p2 calls InitAfterCreation_IViolationImplementation, and its own comment says that angle, centre and layer are left to native defaults. Whoever builds a violation that way has an object whose angle means nothing until somebody assigns Angle, and nothing in the constructor's shape tells them so.

The second half of the need is on the reading side. Angle is a plain double property, documented only as the angle of the violation. Any code that wants the worst corner first has to write its own comparison, decide for itself what to do with a value that is not a number, and remember that smaller means worse. Those decisions belong to the meaning of an acute angle violation, so I want them made once, here.

For construction I add an overload taking the rule, the two primitives, a helper primitive and the angle. It chains to the existing three-argument constructor, so the native object is created and initialised by exactly the same call as today, and then it sets the helper and the angle. I prefer this to adding optional parameters to the existing constructor: that would change its signature and break assemblies already compiled against it, and it would need a marker value for an angle that was not given.

The other route would be a native initializer that takes the angle directly. The generic one used here accepts only the rule and two primitives, and I have no grounds for assuming that some other initializer tolerates a missing centre or layer. Setting the two values after the generic initialisation asks nothing new of the native side. Centre and layer therefore still come from native defaults in the new overload, and its comment says so, because a caller might otherwise expect a fully placed marker.

For ordering I expose one comparer, SharpestFirst, as a static readonly field. Making the class itself comparable is tempting, but a violation has no single natural order: a list might just as well be sorted by rule or by position. A named comparer says which order it is and leaves the type alone. It also works directly with List.Sort and OrderBy, since it is an ordinary IComparer, which is why the file now needs System.Collections.Generic.

The subtle case is a value that is not a number. The framework's double.CompareTo places NaN before every number, so a naive comparer would put a violation with no usable angle at the head of a list that is supposed to start with the worst corner. With angles 62.5, NaN and 41.0, sorting on CompareTo alone gives NaN, 41.0, 62.5. The new comparer gives 41.0, 62.5, NaN. Two NaN angles compare as equal, because CompareTo already treats them so, and that keeps the ordering consistent.

Null entries go last, after the NaN ones. List.Sort hands null elements to a comparer like any others, so it must have an answer for them. I test with ReferenceEquals rather than the equality operator, since a base class could define its own operator and I only want to know whether there is an object at all. Comparing an object with itself returns zero before any angle is read.

GetSharpest then falls out of the comparer. It starts with null as the best so far and takes each violation that compares strictly lower. Since null sorts last, the first real violation always replaces it, and an empty sequence returns null. Strictly lower also means that on a tie the earliest one wins, so the result is stable for a given input order. I could sort and take the first, but that needs a copy of the sequence and List.Sort does not promise to keep ties in order. The price is that the angle of the current best is read again for each comparison, which I accept in exchange for having the rule in one place.

GetAngleShortfall answers the question a report asks next: by how much does this corner miss the limit? With a minimum of 90 and an angle of 41.0 it returns 49. With an angle of exactly 90 it returns zero, because meeting the minimum is not a shortfall, and the same goes for anything larger. A NaN angle fails the less-than test and also gives zero, which agrees with the comparer's view that such a violation is not known to be sharp. Today a caller gets only the 41.0 and has to do the subtraction and the clamping alone.

I leave the limit as a parameter instead of reading it from the rule. The rule arrives in the constructor as a plain Primitive, and how a particular rule type stores its minimum would still have to be checked. The method states that the minimum must be in the same units as Angle, and it neither converts nor guesses. That matters because mixing degrees and radians would produce a plausible but wrong number.

One limit remains and deserves a plain word in the documentation of the older constructor. If a violation is built without an angle, it ranks by the native default, which is probably zero and would then look like the sharpest of all. The wrapper cannot tell a default zero from a real one, so I do not try to filter it out. Instead the comment now points to the overload that takes the angle.

Compatibility looks safe. The five-argument shape has its own parameter count next to the three-argument constructor, so calls with three arguments still bind as before. The wrapper factory obtains its instance from CreateDefault and then assigns the implementation field, and none of that is touched. A wrapper made that way can be ranked too, as long as its implementation is in place before the angle is read.

Tests should pin the order 41.0, 62.5, NaN, null from a shuffled list, the earliest of two equal angles from GetSharpest, and null for an empty sequence. For the shortfall they should cover 49 for 41.0 against 90, and zero at exactly 90. A last one should build a violation through the new overload and read back both Angle and HelperPrim, since that shows whether the generic initialisation leaves the two values settable. That test needs the native library, and so probably do the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RT_PCB;
 
 namespace Melnotro.Pcb.DataModel.Wrappers
@@ -8,6 +9,12 @@
     public class AcuteAngleViolation : CenteredCustomDrawnViolation
     {
         /// <summary>
+        /// Orders violations by Angle, the sharpest (smallest) first. Violations whose angle is
+        /// not a number come after all others, and null entries come last.
+        /// </summary>
+        public static readonly IComparer<AcuteAngleViolation> SharpestFirst = new SharpestFirstComparer();
+
+        /// <summary>
         /// Constructor that creates the implementation, and invokes InitAfterCreation on it.
         /// </summary>
         public AcuteAngleViolation(Primitive aRule, Primitive prim1, Primitive prim2, Primitive prim3, TCoordPointWrapper aCentre, double aViolAngle, TV7_LayerWrapper aViolLayer) : base(false, false) 
@@ -25,8 +32,21 @@
         {
             InvokeCreateImplementation();
             // This overload reuses the generic violation initializer, so angle, centre and layer
-            // are left to native defaults.
+            // are left to native defaults. Until Angle is set, the violation is ranked by that
+            // default; use the overload that takes the angle when it is already known.
             Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
+        }
+
+        /// <summary>
+        /// Constructor that creates a violation between two primitives whose angle has already
+        /// been measured.
+        /// </summary>
+        public AcuteAngleViolation(Primitive aRule, Primitive p1, Primitive p2, Primitive aHelperPrim, double aViolAngle) : this(aRule, p1, p2)
+        {
+            // The generic initializer has run by now, so only the helper and the angle are set
+            // here; centre and layer are still left to native defaults.
+            SetProperty_HelperPrim(aHelperPrim);
+            SetProperty_Angle(aViolAngle);
         }
 
         /// <summary>
@@ -97,6 +117,39 @@
 
         #endregion
 
+        #region Exported functions
+
+        /// <summary>
+        /// Returns how far the angle falls short of the given minimum, or zero when the minimum
+        /// is met. The minimum must be in the same units as Angle.
+        /// </summary>
+        public double GetAngleShortfall(double aMinimumAngle)
+        {
+            double angle = GetProperty_Angle();
+            // An angle that is not a number fails this comparison and so has no shortfall.
+            return angle < aMinimumAngle ? aMinimumAngle - angle : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the violation that comes first in SharpestFirst order, or null when there is
+        /// none. Of several equally sharp violations the earliest one is returned.
+        /// </summary>
+        public static AcuteAngleViolation GetSharpest(IEnumerable<AcuteAngleViolation> aViolations)
+        {
+            // Null sorts last, so the first real violation always replaces the initial value.
+            AcuteAngleViolation sharpest = null;
+            foreach (AcuteAngleViolation violation in aViolations)
+            {
+                if (SharpestFirst.Compare(violation, sharpest) < 0)
+                {
+                    sharpest = violation;
+                }
+            }
+            return sharpest;
+        }
+
+        #endregion
+
         #region Exported properties
 
 
@@ -111,7 +164,8 @@
 
 
         /// <summary>
-        /// Angle of the violation.
+        /// Angle of the violation. The smaller it is, the sharper the corner; SharpestFirst,
+        /// GetSharpest and GetAngleShortfall all go by this value.
         /// </summary>
         public double Angle
         {
@@ -130,5 +184,29 @@
                 return (AcuteAngleViolation_intf.IAcuteAngleViolationImplementation)implementation;
             }
         }
+
+        /// <summary>
+        /// Comparer behind SharpestFirst.
+        /// </summary>
+        private sealed class SharpestFirstComparer : IComparer<AcuteAngleViolation>
+        {
+            public int Compare(AcuteAngleViolation aLeft, AcuteAngleViolation aRight)
+            {
+                if (ReferenceEquals(aLeft, aRight))
+                    return 0;
+                if (ReferenceEquals(aLeft, null))
+                    return 1;
+                if (ReferenceEquals(aRight, null))
+                    return -1;
+
+                double left = aLeft.Angle;
+                double right = aRight.Angle;
+                // double.CompareTo puts NaN before every number, which would rank a violation
+                // without a usable angle as the sharpest one.
+                if (double.IsNaN(left) != double.IsNaN(right))
+                    return double.IsNaN(left) ? 1 : -1;
+                return left.CompareTo(right);
+            }
+        }
     }
 }
